Forms parsed from a page only pick up input and select elements. A textarea never appears in a form's fields, so its text is lost when the form is read back or posted, and FindForm cannot match a form by a textarea's name. Button elements are dropped as well, although a button without a type submits its form just like an input of type submit. Textareas should be read as text fields holding their content, and button elements as submit or plain buttons, following the same rules input buttons already follow.

Init walks each form with a single selector, htmlFormNode.Find("input,select"), and the comment right above it states the limit plainly: only input and select elements are read, and other controls get no entry. Many real forms keep a comment, description or address field in a textarea, and many modern pages submit through a button element rather than an input. For such a page the parsed HtmlForm has no field for the textarea at all, so anything that rebuilds the post from InputElements silently drops it. FindForm and AspNetForm both lean on ContainsElement, so a form can also fail to match on a textarea name it really holds.

Take a form holding a textarea named comment whose content is a line break followed by Hello, plus a button element named save with value 1 and caption Save. With the current selector neither element is visited. The form ends up with no comment or save entry, and FindForm with the array containing comment returns null. With the wider selector, comment becomes a TextBox whose Value is Hello, and save becomes a SubmitButton with a single unselected entry whose title and value are both 1, and whose Label is 1.

The selector string is the natural place to start. It already takes a comma separated list of element names, so asking for input,select,textarea,button uses the selector exactly as it is used today. Each node then lands in the outer switch on htmlInput.Name.ToLower(), which gains a textarea case and a button case next to input and select. The name, id and label lookups at the top of the loop work for any element, so a label whose for attribute points at a textarea's id is attached to it with no further work.

A textarea has no HtmlInputType of its own, and the enum lives elsewhere in the program, where callers probably switch over it. Mapping a textarea to TextBox is the honest fit: the default case for inputs already turns text, password and typeless inputs into a TextBox that holds one Value, and a textarea is the multi-line version of the same thing. Inventing a new type would force every consumer of the enum to learn it.

The value of a textarea is its content rather than an attribute. The select case already reads option text with DecodedInnerText, so the same call on the textarea node gives the decoded content. Browsers drop a single line break that directly follows the opening tag, and authors often write the content on the next line. The decoded inner text probably keeps that break, so a small NormalizeTextAreaValue strips one leading CRLF or LF with an ordinal comparison and keeps everything else as written, including trailing whitespace and any further leading lines. An empty or null text gives an empty string, matching what an empty value attribute gives for a text input.

For button elements the browser rule is that a missing type, or any type other than button or reset, behaves as submit. So the inner switch reads the type attribute with submit as the default, sends button and reset to a plain Button entry, and sends everything else to a SubmitButton entry. I considered leaving reset out entirely, but a reset button is still a control the page shows, and a Button entry keeps Value null, so it never adds anything to a post. That is the same outcome input buttons already have.

The submit and plain button entries for input elements are built inline in the inner switch, and the button element needs the same shapes. Copying those blocks a second time would let the two drift apart, and the submit shape in particular carries a contract: the single HtmlInputValue starts unselected, and ActivateSubmitButton selects it by setting Value to the label, which equals the value. Moving both constructions into CreateSubmitButton and CreateButton, and calling them from the input cases and from the new button case, keeps one definition of that contract. The explanatory comments move with the code, so they stay true.

This is also why a submit button element keeps Label equal to its value attribute rather than its caption. If the caption became the Label, ActivateSubmitButton would set Value to text that matches no entry, and the button could never be activated. The cost is that a submit button element with no value attribute has an empty Label and an empty value. That is what a browser would submit for it anyway, and the Name still identifies it.

Plain buttons carry no Values, so nothing depends on their Label except display. For them I take the value attribute when it is not empty and fall back to the trimmed decoded caption otherwise. An input of type button has no caption other than its value, so the input case keeps passing value as before and its result does not change.

The onclick script is read the same way for button elements as for input buttons. Variables declared inside the new case live in the outer switch's shared scope, so I name them buttonScript and caption so they do not collide with foundSelected or isSelected in the select case. The nested type switch inside the button case declares only caption.

Order matters to callers that walk InputElements, and fields keep being appended in the order the selector returns them. Existing input and select elements are still parsed exactly as today. The only visible difference for a page without textareas or button elements is none at all. For pages that have them, forms gain entries they previously lacked, ContainsElement starts finding those names, and FindForm can return a form where it returned null before.

Radio grouping matches an earlier element by name through IndexForElementName. A textarea or button sharing a name with a later radio would now be found first. Such markup is unusual, and the same already happens when a text input shares a radio's name, so I leave that rule alone.

The header comment describes which elements Init walks and how values are stored, so it has to mention textareas holding one Value and button elements following the input button rules. The comment above the selector changes with it, otherwise both would state the old limit.

A test should pin down several cases. A textarea whose content starts with a line break yields a TextBox whose Value has that single break removed while a second break survives. A label pointing at a textarea's id is picked up. A button element without a type, with an empty type, and with type submit each yields a SubmitButton whose Value is null until activated. Type button and type reset yield a Button whose Label is the value attribute or, failing that, the trimmed caption. FindForm also has to find a form by a textarea name, and an input of type submit must produce exactly the entry it produced before.

@@ -1,10 +1,11 @@
 /*
  * Builds and holds the forms of a parsed page, one HtmlForm per form element, in the order the
  * selector returns them. For each form, Init first maps label text by target id, then walks its
- * input and select elements and turns them into HtmlInput entries. The input type decides how
- * values are stored: plain fields keep one Value, while check boxes, radio groups, submit buttons
- * and selects keep a Values list with a selected entry. AspNetForm and FindForm then pick a form
- * by the fields it contains.
+ * input, select, textarea and button elements and turns them into HtmlInput entries. The input
+ * type decides how values are stored: plain fields and text areas keep one Value, while check
+ * boxes, radio groups, submit buttons and selects keep a Values list with a selected entry. Button
+ * elements follow the same rules as input buttons of the matching type. AspNetForm and FindForm
+ * then pick a form by the fields it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
                         }
                     }
 
-                    // Only input and select elements are read; other controls get no entry.
-                    foreach (var htmlInput in htmlFormNode.Find("input,select"))
+                    // Input, select, textarea and button elements are read, in the order the
+                    // selector returns them; other controls get no entry.
+                    foreach (var htmlInput in htmlFormNode.Find("input,select,textarea,button"))
                     {
                         name = htmlInput.GetDecodedAttributeValue("name", "");
                         var id = htmlInput.GetDecodedAttributeValue("id", "");
@@ -186,31 +188,11 @@
 
                                         break;
                                     case "submit":
-                                        input = new HtmlInput();
-                                        input.Name = name;
-                                        // The single entry starts unselected, so Value is null
-                                        // until ActivateSubmitButton or ActivateSubmitButtons
-                                        // selects it by setting Value to the label, which equals
-                                        // this value.
-                                        input.Values.Add(new HtmlInputValue(value, value, false));
-                                        input.Type = HtmlInputType.SubmitButton;
-                                        input.Id = id;
-                                        input.Label = value;
-                                        input.Script = htmlInput.GetDecodedAttributeValue("onclick", "");
-                                        htmlForm.InputElements.Add(input);
+                                        htmlForm.InputElements.Add(CreateSubmitButton(name, id, value, htmlInput.GetDecodedAttributeValue("onclick", "")));
                                         break;
 
                                     case "button":
-                                        input = new HtmlInput();
-                                        input.Name = name;
-                                        // A button has no Values entries, so Value stays null
-                                        // whatever is assigned.
-                                        input.Value = null;
-                                        input.Type = HtmlInputType.Button;
-                                        input.Id = id;
-                                        input.Label = value;
-                                        input.Script = htmlInput.GetDecodedAttributeValue("onclick", "");
-                                        htmlForm.InputElements.Add(input);
+                                        htmlForm.InputElements.Add(CreateButton(name, id, value, htmlInput.GetDecodedAttributeValue("onclick", "")));
                                         break;
                                     // Any other type, including text, password or a missing type,
                                     // becomes a TextBox holding the value attribute directly.
@@ -269,10 +251,94 @@
 
                                 htmlForm.InputElements.Add(input);
                                 break;
+                            // A textarea is a TextBox whose value is its decoded content.
+                            case "textarea":
+                                input = new HtmlInput();
+                                input.Name = name;
+                                input.Value = NormalizeTextAreaValue(htmlInput.DecodedInnerText());
+                                input.Type = HtmlInputType.TextBox;
+                                input.Id = id;
+                                input.Label = label;
+                                htmlForm.InputElements.Add(input);
+                                break;
+                            case "button":
+                                value = htmlInput.GetDecodedAttributeValue("value", "");
+                                var buttonScript = htmlInput.GetDecodedAttributeValue("onclick", "");
+
+                                // A button element with no type, or with any type other than
+                                // button or reset, submits its form like an input of type submit.
+                                switch (htmlInput.GetDecodedAttributeValue("type", "submit").ToLower())
+                                {
+                                    case "button":
+                                    case "reset":
+                                        // The value names the button when present, otherwise its
+                                        // caption does.
+                                        var caption = string.IsNullOrEmpty(value) ? htmlInput.DecodedInnerText().Trim() : value;
+                                        htmlForm.InputElements.Add(CreateButton(name, id, caption, buttonScript));
+                                        break;
+                                    default:
+                                        // The label stays equal to the value so that activation
+                                        // can select the entry.
+                                        htmlForm.InputElements.Add(CreateSubmitButton(name, id, value, buttonScript));
+                                        break;
+                                }
+
+                                break;
                         }
                     }
                 }
             }
+        }
+
+        // Builds a submit button entry. The single entry starts unselected, so Value is null until
+        // ActivateSubmitButton or ActivateSubmitButtons selects it by setting Value to the label,
+        // which equals this value.
+        private static HtmlInput CreateSubmitButton(string name, string id, string value, string script)
+        {
+            var input = new HtmlInput();
+            input.Name = name;
+            input.Values.Add(new HtmlInputValue(value, value, false));
+            input.Type = HtmlInputType.SubmitButton;
+            input.Id = id;
+            input.Label = value;
+            input.Script = script;
+            return input;
+        }
+
+        // Builds a plain button entry. A button has no Values entries, so Value stays null
+        // whatever is assigned.
+        private static HtmlInput CreateButton(string name, string id, string label, string script)
+        {
+            var input = new HtmlInput();
+            input.Name = name;
+            input.Value = null;
+            input.Type = HtmlInputType.Button;
+            input.Id = id;
+            input.Label = label;
+            input.Script = script;
+            return input;
+        }
+
+        // Browsers drop a single line break right after the opening textarea tag, so the same is
+        // done here; the rest of the text is kept as written.
+        private static string NormalizeTextAreaValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            if (text.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                return text.Substring(2);
+            }
+
+            if (text.StartsWith("\n", StringComparison.Ordinal))
+            {
+                return text.Substring(1);
+            }
+
+            return text;
         }
 
         /// <summary>
